On the mini-game after purchase, every item opens on its reward at the same moment, so the prize the player won has to compete with the prizes they missed. We want the screen to offer a choice of when the items that were not tapped open: together with the tapped one, all at once after it has finished opening, or one by one after it. In the two later choices, the win animation should wait until they have all opened. Whoever makes no choice must get exactly the present behaviour, and the end-of-animation notification must still come last.

OnShowWinAnim hands out the rewards in a single loop over _items. The tapped item takes response.rewards[response.winRewardIndex], every other item takes the next entry of the others queue, and ShowReward is called for each non-null reward on the spot. Nothing in that loop awaits. Only after it does the method await the OPEN event on the won item, and then the WIN event on the scene.

The consequence is that the missed prizes are already on display when the won item is still playing its open state. ShowReward uses PostStateMachineEvent, the variant that returns nothing to wait for, so all items get their events in the same pass. The moment that should belong to the won prize is shared with the rest of the row, and a stage that wants a more deliberate reveal has no way to ask for one.

I take a concrete case: three items, the player taps index 1, winRewardIndex is 2, and the rewards are 5000 coins, a double XP reward with rewardValue 2, and 1000 coins. Today item 0 gets open_coins, item 1 gets open_coins and item 2 gets open_double_xp with the text "2X XP", all before the first await. Then item 1 gets open, and when that ends the scene gets win.

With the one-by-one choice the same response plays differently. In the loop only item 1 is filled with the 1000 coins, while items 0 and 2 are kept aside with their rewards. Item 1 then plays open. After that item 0 opens on the 5000 coins, item 2 follows on "2X XP" once item 0 is done, and only then does the scene get win. With the all-at-once choice, items 0 and 2 start together after item 1 and win waits for both.

I make this a settable property, OthersReveal, backed by a small enum nested in the screen. A constructor argument would also work, but ScreenFactory builds the screen with three arguments and has no opinion on pacing; the sub-stage that drives the screen is the natural place for such a choice. A property lets it decide any time before it calls OnShowWinAnim, and leaves the construction call as it is.

An enum reads better than a boolean here because there are two sensible later reveals, not one. A row of a few items may look good opened one by one, while a longer row would probably drag and is better opened in one go. Together is the first member, hence the default value of the property, so no initialiser is needed and an untouched screen stays on today's path.

MGAPSubStage subscribes OnComplete to AllAnimationEnded and then calls OnShowWinAnim without choosing any order, so it gets Together. In that mode the loop condition is true for every item with a reward, ShowReward runs in the same item order as before, and the list of postponed items stays empty. Awaiting the helper with an empty list completes at once, so win follows open just as it does now.

I keep the assignment of rewards inside the existing loop rather than working out a full table beforehand. That way the queue is consumed in the same order in every mode, and a given item ends up with the same reward whatever the choice; only the moment changes. It also means that a response with a bad winRewardIndex still fails at the same point of the loop, with the items before it already opened in the default mode.

A fixed pause between items, with Task.Delay, is the other obvious route. I reject it because the delay would have to match the length of the scene's animations by hand and would drift as soon as an artist changes them. PostStateMachineEventAsync already paces the won item and the scene, so waiting on the item's own open event follows the same convention and adapts to whatever the scene contains.

That does rest on one assumption: the open_coins and open_double_xp states must come to an end on an item, as open evidently has to. If one of them loops forever, the awaited call would probably never complete, and the win state would not be reached in the two new modes. This still has to be checked against the scene before a stage turns the option on. The default mode never waits on those states, so it carries no such risk.

To have both a waiting and a non-waiting way of showing a reward, I split what ShowReward does. Choosing the state event goes into one helper and writing the text into another, and both variants use them, so coins and XP cannot come to look different between modes. Each variant still looks up the text, posts the event, and then sets the text. In the waiting variant the text is set before the await, so an item does not open blank and get its label only at the end. The text id now appears twice, hence the constant.

Some edge cases follow from the lines as they are. If nothing was tapped, _clickedIndex is negative and won is 0, so item 0 counts as the won one and opens first. If there are fewer rewards than items, the surplus items get null; they are neither shown nor kept aside, so they stay closed in every mode and cost no waiting time. If there are no items at all, nothing is postponed and the scene goes straight to win.

I read the property once, before the loop. The method is asynchronous, and a change halfway through could otherwise postpone items under one order and open them under another. An exception from an item that opens late surfaces through the awaited helper inside the same try block, so it lands in the existing catch and AllAnimationEnded is still raised as the last statement. A longer reveal also means AllAnimationEnded comes later, which is what the wait for all items implies.

A test should record the events posted to each item and to the scene for the three-item case above. For Together it should pin the present sequence: all three reward events, then open on item 1, then win. For the later choices it should check that items 0 and 2 receive nothing until open on item 1 has completed, that in one-by-one mode item 2 waits for item 0, and that win comes after both. A case with two rewards for three items should show that the spare item stays closed and AllAnimationEnded still fires exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using BrivaRix.Common.Screens.Popups;
 using Evtero;
 using Evtero.Content;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Mini-game after purchase: a row of closed items. The first tap on any item raises
     /// OnItemClicked; when the server's rewards arrive the tapped item opens on the won reward, the
-    /// others show the rest, and AllAnimationEnded is raised when the win animation is over.
+    /// others show the rest, with it or after it as OthersReveal says, and AllAnimationEnded is
+    /// raised when the win animation is over.
     /// </summary>
     [SceneResource("MGAP/scene.object", ScreenConstructor.SharedCM)]
     public class MGAPScreen : Screen
@@ -24,6 +26,7 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(typeof(MGAPScreen).Name);
 
         private const string ITEM_ID = "Item{0}";
+        private const string REWARD_TEXT_ID = "RewardText";
         private const string COINS = "COINS";
 
         private static class States
@@ -42,6 +45,26 @@
 
         public event Action AllAnimationEnded;
 
+        /// <summary>
+        /// When the items that were not tapped open on their rewards.
+        /// </summary>
+        public enum RevealOrder
+        {
+            /// <summary>With the tapped item; the win state does not wait for them.</summary>
+            Together,
+
+            /// <summary>All at once, after the tapped item has opened.</summary>
+            AfterWon,
+
+            /// <summary>One by one in item order, after the tapped item has opened.</summary>
+            OneByOne
+        }
+
+        /// <summary>
+        /// Read when the win animation starts. Together unless set.
+        /// </summary>
+        public RevealOrder OthersReveal { get; set; }
+
         public MGAPScreen(IHierarchicContentManager commonContentManager, UserSettings userSettings, FeaturesChecker.FeaturesChecker featuresChecker)
             : base("MGAP", "scene.object", commonContentManager)
         {
@@ -97,13 +120,16 @@
 
         /// <summary>
         /// The won reward goes to the tapped item and the other rewards, in order, to the other
-        /// items. AllAnimationEnded is raised once the scene's win state has played.
+        /// items, which open as OthersReveal says. AllAnimationEnded is raised once the scene's win
+        /// state has played.
         /// </summary>
         public async void OnShowWinAnim(CollectMGapMessage response)
         {
             try
             {
                 var won = _clickedIndex < 0 ? 0 : _clickedIndex;
+                var order = OthersReveal;
+                var pending = new List<KeyValuePair<Button, MGapReward>>();
                 var others = new Queue<MGapReward>();
                 for (var i = 0; i < response.rewards.Count; i++)
                 {
@@ -115,15 +141,24 @@
                 for (var i = 0; i < _items.Count; i++)
                 {
                     var reward = i == won ? response.rewards[response.winRewardIndex] : (others.Count > 0 ? others.Dequeue() : null);
-                    if (reward != null)
+                    if (reward == null)
+                    {
+                        continue;
+                    }
+                    if (i == won || order == RevealOrder.Together)
                     {
                         ShowReward(_items[i], reward);
                     }
+                    else
+                    {
+                        pending.Add(new KeyValuePair<Button, MGapReward>(_items[i], reward));
+                    }
                 }
                 if (won < _items.Count)
                 {
                     await _items[won].PostStateMachineEventAsync(States.OPEN);
                 }
+                await ShowPendingAsync(pending, order);
                 await _sceneObject.PostStateMachineEventAsync(States.WIN);
             }
             catch (Exception e)
@@ -133,24 +168,61 @@
             AllAnimationEnded.SafeInvoke();
         }
 
+        /// <summary>
+        /// Opens the items kept back until the won one has opened, and ends when all of them are open.
+        /// </summary>
+        private static async Task ShowPendingAsync(List<KeyValuePair<Button, MGapReward>> pending, RevealOrder order)
+        {
+            if (order == RevealOrder.OneByOne)
+            {
+                foreach (var pair in pending)
+                {
+                    await ShowRewardAsync(pair.Key, pair.Value);
+                }
+                return;
+            }
+            var openings = new List<Task>();
+            foreach (var pair in pending)
+            {
+                openings.Add(ShowRewardAsync(pair.Key, pair.Value));
+            }
+            await Task.WhenAll(openings);
+        }
+
         private static void ShowReward(SceneObject item, MGapReward reward)
         {
-            var text = item.FindById<TextSceneObject>("RewardText");
+            var text = item.FindById<TextSceneObject>(REWARD_TEXT_ID);
+            item.PostStateMachineEvent(GetOpenState(reward));
+            SetRewardText(text, reward);
+        }
+
+        private static async Task ShowRewardAsync(Button item, MGapReward reward)
+        {
+            var text = item.FindById<TextSceneObject>(REWARD_TEXT_ID);
+            var opening = item.PostStateMachineEventAsync(GetOpenState(reward));
+            // The text has to be there while the item opens, not after.
+            SetRewardText(text, reward);
+            await opening;
+        }
+
+        private static FastString GetOpenState(MGapReward reward)
+        {
+            return reward.rewardType == COINS ? States.OPEN_COINS : States.OPEN_DOUBLE_XP;
+        }
+
+        private static void SetRewardText(TextSceneObject text, MGapReward reward)
+        {
+            if (text == null)
+            {
+                return;
+            }
             if (reward.rewardType == COINS)
             {
-                item.PostStateMachineEvent(States.OPEN_COINS);
-                if (text != null)
-                {
-                    text.Text = reward.coinsAmount.ToCommaSeparatedString();
-                }
+                text.Text = reward.coinsAmount.ToCommaSeparatedString();
             }
             else
             {
-                item.PostStateMachineEvent(States.OPEN_DOUBLE_XP);
-                if (text != null)
-                {
-                    text.Text = string.Format(CultureInfo.InvariantCulture, "{0}X XP", reward.rewardValue);
-                }
+                text.Text = string.Format(CultureInfo.InvariantCulture, "{0}X XP", reward.rewardValue);
             }
         }
     }
